Several checks in the game scene tests give almost nothing to go on when they fail. Threshold checks on how far track and scenery reach say only that a condition was false, without the positions involved. Taking the furthest or nearest line throws a bare "Sequence contains no elements" when nothing was laid. The online bot loop never says which bot is out of place, and the obstacle checks never say where an obstacle sits or which kinds appeared. Failures should name the objects, positions and bounds involved, with every check kept exactly as strict as it is now.

The scene tests compare positions read from the scene graph against numbers worked out in the comments. Many of them do it in a way that throws away the very values someone would need when a check fails. I want each failure to carry its own explanation, while every check keeps exactly the strength it has now.

The plainest case is the threshold checks. In the single-game test the line range is checked as `Assert.True(lines.Max() >= 9960 && lines.Min() >= 9000 - 960)`. If it fails, xUnit reports only that the value was false. Nobody can tell whether the track stopped short ahead or was left uncleaned behind, or by how much. The scenery check `Children(scene.gameSrnsParent).Select(X).Max() >= 9960` and the two double-game checks against `12000 + 960` and `6000 - 960` have the same problem. I will split the combined condition into its two halves and send every threshold through one small helper. It takes the actual value, the bound and a short description, and calls `Assert.True(actual >= bound, message)` with both numbers in the message. The comparison stays `>=` against the same expressions, so nothing gets looser. For example, if the furthest line after sixty taps were 9900, the old output says "False", while the new one says that the furthest line ahead of the player was expected to be at least 9960 and was 9900.

The second weakness comes before any assertion runs. `Max(X)` and `Min(X)` over `Children(...)` throw InvalidOperationException on an empty sequence. If track laying breaks completely, the test dies with "Sequence contains no elements" and a stack trace into LINQ, with nothing pointing at which parent or prefix came up empty. I will add a helper that collects the x positions of the matching children, asserts that there is at least one, and names the parent and the prefix in the message. It returns a `List<float>`, so callers still use `Max()` and `Min()` as before. On a non-empty list this gives exactly what `Max(X)` gave, so the 1050 checks in the single-game and restart tests compare the same numbers.

I thought about changing `Children` itself to refuse empty results. That would be wrong. Several tests call `Children` and expect it to be empty, through `Assert.Empty` after exit and after leaving character select, and through `Assert.Empty` on coins in double and online mode. The non-empty requirement belongs only where a maximum or minimum is taken, so it needs a separate helper.

The obs1 slot check uses `Assert.Contains(slot, new[] { 1, 3 })` inside `Assert.All`. When it fails, xUnit shows the offending slot number and the item index, but not the obstacle's x. Getting the x back from a slot index by hand means undoing the off-by-one and the modulo. I will compute the slot once and assert `slot == 1 || slot == 3`, with a message that gives the x and the slot. This is the same set membership, so it is not looser. The comment already worked out x = 301 as slot 2. That is exactly the case where the new message reads "obs1 at x = 301 is in slot 2, expected 1 or 3".

The online test has two such spots. The loop over the twelve bots asserts `Assert.Equal(150 * (...), X(bot))`. A failure shows expected and actual but not which of the twelve bots it was, whether it was one of the first ten or one of the two added later, or what its character id was. Since the expected value depends on all three, that matters. `Assert.Equal` for these types has no message overload. So I will keep the expected value in a float and assert equality with `Assert.True`, with a message that gives the loop index, the bot's name, its character id, the expected x and the actual x.

Type inference is the thing to watch there. The present call mixes an int expected value with a float actual, which should resolve to a float comparison. Storing the expected value as a float and comparing with `==` therefore keeps the same equality.

Still in the online test, the check that obstacles sit at 301 plus a multiple of 900 is currently `Assert.Equal(0, (X(o) - 301) % 900)`. A failure shows only the remainder, which is less useful than the position. I will assert the remainder is zero and name the obstacle and its x. An obs1 placed at 1200 instead of 1201 then shows up directly.

The best-score test checks `Assert.Contains(..., o => o.name == "obs2")` and the same for obs3. When that fails, xUnit says only that no item matched the filter. Which obstacle kinds actually appeared is the one fact that separates a best score that was never read from an obstacle roll that never came out, so I will collect the distinct names once and assert each kind, listing what was found. With a best score of 11, for instance, a failure would read like "expected obs2 once the best score is 11, found: obs1" rather than an anonymous filter miss. The earlier check, that only obs1 appears while the score is ten or below, already uses `Assert.Equal` on names and reports the wrong name, so I leave it.

Edge cases: the helper that collects positions must run in the place where `Children(...).Max(X)` was called, and nowhere else. Otherwise it would add a new non-empty requirement to checks that never had one. The lines check in the single-game test, the scenery check, both double-game checks and the 1050 checks all took a maximum or minimum already, so those lists were required to be non-empty before; now the requirement is simply stated. In the best-score test, an empty obstacle parent used to fail at `Assert.Contains`, and it now fails at the obs2 check with an empty found-list. It fails just the same, only with a clearer message.

For the messages I will build strings by concatenation, which matches how the file already builds strings in `Records`. For the container name I will use the transform's `name`, the same member `Children` already reads. I will not add new assertions about behaviour. The point is to explain failures, not to widen the specification. The ground check at 8000 and the coin range check stay as they are: `Assert.InRange` already reports the out-of-range value, and the ground check is a direct equality on a known position.

The comment above the split line checks, about lines reaching at least 960 ahead and none left more than 960 behind, stays true with two assertions, and so do the other comments, because every number is unchanged. Each new helper gets a short comment of its own, in the way the existing helpers explain their behaviour. No test changes its outcome on a working build. Only the text of a failure changes.

@@ -62,6 +62,21 @@
         return c.transform.localPosition.x;
     }
 
+    private static List<float> Xs(Transform parent, string prefix = "")
+    {
+        // Positions of the matching children. An empty match fails here with the parent and prefix
+        // named, instead of Max or Min throwing "Sequence contains no elements".
+        List<float> xs = Children(parent, prefix).Select(X).ToList();
+        Assert.True(xs.Count > 0, "No child of " + parent.name + " has a name starting with \"" + prefix + "\".");
+        return xs;
+    }
+
+    private static void AtLeast(float actual, float bound, string what)
+    {
+        // Reports both numbers, where a bare Assert.True only says that the condition was false.
+        Assert.True(actual >= bound, what + ": expected at least " + bound + ", got " + actual + ".");
+    }
+
     private static string Records(int count, Func<int, string> clicks)
     {
         // Builds count records joined by ";;", each the Base64 of UTF-8 JSON; characterid cycles 1
@@ -78,19 +93,23 @@
         play.GameInit();
         Assert.Equal(4, play.man1.characterId);
         // A fresh single game lays lines out to x = 1050.
-        Assert.Equal(1050, Children(scene.gameLinesParent, "line").Max(X));
+        Assert.Equal(1050, Xs(scene.gameLinesParent, "line").Max());
         Tap(play.man1, 60);
         // Sixty taps at 150 units each reach x = 9000.
         Assert.Equal(9000, X(play.man1));
-        List<float> lines = Children(scene.gameLinesParent, "line").Select(X).ToList();
+        List<float> lines = Xs(scene.gameLinesParent, "line");
         // After moving, lines reach at least 960 ahead of the player and none are left more than
         // 960 behind.
-        Assert.True(lines.Max() >= 9960 && lines.Min() >= 9000 - 960);
+        AtLeast(lines.Max(), 9960, "furthest line ahead of the player");
+        AtLeast(lines.Min(), 9000 - 960, "nearest line behind the player");
         Assert.Contains(Children(scene.gameLinesParent, "ground"), g => X(g) == 8000);
-        Assert.True(Children(scene.gameSrnsParent).Select(X).Max() >= 9960);
+        AtLeast(Xs(scene.gameSrnsParent).Max(), 9960, "furthest scenery ahead of the player");
         // Each obs1 sits in a 150-wide slot whose index mod 6 is 1 or 3; x = 301 gives (300 / 150)
         // % 6 = 2, so it would fail.
-        Assert.All(Children(scene.gameObsParent, "obs1"), o => Assert.Contains((int)(X(o) - 1) / 150 % 6, new[] { 1, 3 }));
+        Assert.All(Children(scene.gameObsParent, "obs1"), o => {
+            int slot = (int)(X(o) - 1) / 150 % 6;
+            Assert.True(slot == 1 || slot == 3, "obs1 at x = " + X(o) + " is in slot " + slot + ", expected 1 or 3.");
+        });
         // Folds x into a distance from the nearest multiple of 900: x = 950 gives |1400 % 900 -
         // 450| = 50, which is inside the allowed 50 to 400.
         Assert.All(Children(scene.gameLinesParent, "coin"), c => Assert.InRange(Math.Abs((X(c) + 450) % 900 - 450), 50, 400));
@@ -111,12 +130,12 @@
         Assert.Equal(new[] { 3, 3 }, new[] { play.man1.characterId, play.man2.characterId });
         Tap(play.man1, 80);
         // Line placement follows the leading player, 80 taps = 12000, plus 960 ahead.
-        Assert.True(Children(scene.gameLinesParent, "line").Max(X) >= 12000 + 960);
+        AtLeast(Xs(scene.gameLinesParent, "line").Max(), 12000 + 960, "furthest line ahead of the leader");
         Assert.Contains(Children(scene.gameLinesParent, "lineStart"), l => X(l) == 0);
         Tap(play.man2, 40);
         // Once the trailing player reaches 6000, lines behind it are cleared with the same 960
         // margin.
-        Assert.True(Children(scene.gameLinesParent, "line").Min(X) >= 6000 - 960);
+        AtLeast(Xs(scene.gameLinesParent, "line").Min(), 6000 - 960, "nearest line behind the trailer");
         // A best score of 50 is set, yet double mode still places no coins and only obs1
         // obstacles.
         Assert.Empty(Children(scene.gameLinesParent, "coin"));
@@ -141,12 +160,14 @@
             WalkMan bot = play.onlineMans[i];
             // The first ten bots end at 150 per recorded click; the two added later are expected
             // one step further on.
-            Assert.Equal(150 * (bot.characterId + (i < 10 ? 0 : 1)), X(bot));
+            float expected = 150 * (bot.characterId + (i < 10 ? 0 : 1));
+            Assert.True(expected == X(bot), "bot " + i + " (" + bot.name + ", id " + bot.characterId + ") expected at x = " + expected + ", got " + X(bot) + ".");
         }
         Tap(play.man1, 30);
         Assert.NotEmpty(Children(scene.gameObsParent));
         // Online obstacles sit only at x = 301 plus a multiple of 900.
-        Assert.All(Children(scene.gameObsParent), o => Assert.Equal(0, (X(o) - 301) % 900));
+        Assert.All(Children(scene.gameObsParent), o => Assert.True((X(o) - 301) % 900 == 0,
+            o.name + " at x = " + X(o) + " is not at 301 plus a multiple of 900."));
         Assert.Empty(Children(scene.gameLinesParent, "coin"));
     }
 
@@ -178,7 +199,7 @@
         // removed.
         Assert.Equal(new[] { play.man1.gameObject }, Children(GameMan.Instance.transform).Select(t => t.gameObject));
         Assert.Equal(0, X(play.man1));
-        Assert.Equal(1050, Children(scene.gameLinesParent, "line").Max(X));
+        Assert.Equal(1050, Xs(scene.gameLinesParent, "line").Max());
         // Camera show and hide lists are filled so that exit can be seen to empty them.
         play.doubleCamera1.GetComponent<DiffCamera>().obShow.Add(new SpriteRenderer());
         play.doubleCamera2.GetComponent<DiffCamera>().obHide.Add(new SpriteRenderer());
@@ -251,8 +272,9 @@
         UserData.setCurrentScore(11);
         uiTools.setLocalPositionX(play.man1.transform, 200000);
         scene.GameCheckUpdate();
-        Assert.Contains(Children(scene.gameObsParent), o => o.name == "obs2");
-        Assert.Contains(Children(scene.gameObsParent), o => o.name == "obs3");
+        List<string> kinds = Children(scene.gameObsParent).Select(o => o.name).Distinct().ToList();
+        Assert.True(kinds.Contains("obs2"), "expected obs2 once the best score is 11, found: " + string.Join(", ", kinds));
+        Assert.True(kinds.Contains("obs3"), "expected obs3 once the best score is 11, found: " + string.Join(", ", kinds));
     }
 
     [Theory]
